Invoke-UpdateSecurityRule sends the same rule to each connected server in turn, but a failure on one server ends the whole command. Servers later in the order never receive the update, and neither do later piped records. One unreachable manager can therefore leave the others out of step.

Please add an optional ContinueOnServerError switch. With it, a server that fails is reported as an ordinary non-terminating error that says which rule and which connection were involved, and the remaining servers and records are still processed. Without the switch, the command must behave exactly as it does today.

ProcessRecord walks _resolvedServers with a plain foreach and hands each connection to ProcessSingleServer, which builds a client, calls UpdateSecurityRule and writes the returned Rule. Nothing there handles an exception. Whatever the client throws leaves the loop and then ProcessRecord itself, and PowerShell treats an exception escaping ProcessRecord as terminating. The cause is simply that a failure on one connection has no way to stay with that connection.

Take three connections where the second throws an exception with the message "timeout". Today the first server is updated and its Rule is written, the second throws, and the third is never contacted. If five records were piped in, the other four are not sent anywhere either. With the switch given, the same input writes the Rules from the first and third servers and, between them, one error ending in "failed on connection 2 of 3: timeout". The remaining four records then run as usual.

I make this opt-in because stopping at the first failure is a reasonable default for firewall rules, and scripts may wrap the command in try/catch and rely on the exception arriving. Turning every failure into a non-terminating error would silently change what those scripts see. An exception filter on the switch suits this well: when ContinueOnServerError is absent the catch clause does not apply, so the same exception propagates from the same call as before. Passing the switch explicitly as false gives that same result.

A caller could loop over connections in script and pass them one at a time through Server, but that means catching each failure by hand and gathering piped input first so that it can be replayed. The cmdlet already owns the loop over servers, so the choice between stopping and going on belongs there. Leaning on ErrorAction alone does not help, since that preference governs errors sent through WriteError and not an exception thrown out of ProcessRecord.

The try has to cover the update and nothing more. WriteObject can itself throw when a downstream command such as Select-Object -First 1 stops the pipeline, and catching that would report a healthy server as failed and carry on updating others. So I have ProcessSingleServer return the Rule and let ProcessRecord write it after the try. Creating the client stays inside the guarded part, because a connection that cannot supply its client or configuration is just as much a failure of that one server.

The error must be useful when several connections are in play. I don't want to assume that a connection has a readable name, so the message gives its place in the order, counted from one, along with the total and the three ids. The connection object goes in as the error's target, which lets a script collect the failed targets from ErrorVariable and retry only those. The original exception stays in the record, so its type and inner details survive; only the displayed text is replaced. I qualify the error types with their namespace, as the file does for OutputType, in case the model namespace has a type of the same name.

ErrorAction Stop combined with the switch still works as PowerShell users expect. WriteError then throws, and because it is called from the catch block and not from inside the try, that exception is not caught again and the command ends at the first failure. If every server fails, the command writes one error per server and no Rule. The opening comment says the update is repeated on every connection, so it needs to state when the run stops early.

Tests should pin four things, probably with a faked connection whose GetClient throws. Without the switch, a failing second connection out of three raises its own exception and the third is never asked for a client. With it, the third is asked, and exactly one error names connection 2 of 3 and targets that connection. A second piped record is still processed after the first one fails. Finally, a downstream Select-Object -First 1 produces no error record.

@@ -2,7 +2,7 @@
  * Sends a Rule, addressed by domain, security policy and rule ids, to UpdateSecurityRule on the
  * DfwSecurityPolicyApi binding and writes the Rule each server returns. BeginProcessing fixes the
  * connection set. ProcessRecord handles each bound or piped record and repeats the same update on
- * every connection in order.
+ * every connection in order, stopping at the first failure unless ContinueOnServerError is given.
  */
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -46,6 +46,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed update as a non-terminating error and goes on with the remaining
+        /// connections and records. Without it, the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -66,20 +73,47 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                EvteTo.Bindings.Nsx.Policy.Model.Rule item;
+                try
+                {
+                    item = ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception ex) when (ContinueOnServerError)
+                {
+                    WriteServerError(ex, index);
+                    continue;
+                }
+
+                // Kept out of the try: a pipeline stopped downstream is not a failed server.
+                WriteObject(item);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private EvteTo.Bindings.Nsx.Policy.Model.Rule ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation());
             
             // The three string ids are passed by position in the order DomainId, SecurityPolicyId,
             // RuleId. A mismatch with the binding's order would compile yet address another rule.
             EvteTo.Bindings.Nsx.Policy.Model.Rule item = client.UpdateSecurityRule(DomainId, SecurityPolicyId, RuleId, Rule);
-            WriteObject(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Writes the failure of the connection at the given index, with that connection as target.
+        /// </summary>
+        private void WriteServerError(Exception exception, int index)
+        {
+            var message = string.Format(
+                "Updating rule '{0}' of security policy '{1}' in domain '{2}' failed on connection {3} of {4}: {5}",
+                RuleId, SecurityPolicyId, DomainId, index + 1, _resolvedServers.Length, exception.Message);
+
+            var record = new System.Management.Automation.ErrorRecord(exception, "SecurityRuleUpdateFailed",
+                System.Management.Automation.ErrorCategory.NotSpecified, _resolvedServers[index]);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(message);
+            WriteError(record);
         }
     }
 }
